The zoom can only be set to an exact value. A menu entry or shortcut for "larger", "smaller" or "back to normal" has to invent its own steps, and the limits of 50 and 400 are bare numbers inside the setter, so the caller has to repeat them to know when to grey out a button.

Please let callers move the global zoom one sensible step up or down, return it to the default, read the allowed limits, and ask whether a further step is possible. Setting an exact zoom must behave as it does today.

FontManager owns the global zoom, but what it offers callers is narrow. They can read the default through DefaultZoomValue, read the current value through CurrentZoomValue, and hand an exact number to SetZoom. There is no notion of a step in the zoom members I am working next to. Anything that wants a "larger" or "smaller" command has to read the current value, decide on a target by itself and pass that in.

The limits make this more awkward. SetZoom raises anything under 50 to 50 and lowers anything over 400 to 400, and both numbers are plain literals in the method body. The clamp is silent: a caller that passes 500 gets 400 stored and is told nothing. So a button that should go grey at the top end can only know that by repeating 400 in its own code, and the two copies can then drift apart.

I want the step logic to live here, next to the value and the limits. If each caller computed its own target, a menu and a keyboard shortcut could easily disagree about what one step means. With ZoomIn, ZoomOut and ResetZoom in this class, every command shares one definition, and CanZoomIn and CanZoomOut answer the question about greying out from the same data.

For the steps themselves I considered a fixed increment, say 10 or 25 points. That feels uneven over a range from 50 to 400: 25 points is a big jump at 50 and hardly noticeable at 300. Multiplying by a factor gives even steps but produces odd fractions, and going up and then down may not land on the starting value. A fixed ascending list, 50, 75, 100, 125, 150, 200, 300, 400, avoids both problems and is easy to read.

The list should not bring in a second copy of the limits. I give 50 and 400 names, MIN_ZOOM_VALUE and MAX_ZOOM_VALUE, use them in the clamp, and use the same constants as the first and last entries of ZOOM_LEVELS. DEFAULT_ZOOM_VALUE sits in the list as well, so stepping always passes through 100. Someone who widens the range later changes one constant, and the clamp, the public limits and the end steps all follow, although the entries in between have to stay in ascending order.

The current zoom need not be one of the levels, because SetZoom accepts any number in the range. From 110, a step up should go to 125 and a step down to 100, so I look for the nearest level beyond the current value instead of remembering an index. An index would go stale as soon as anyone called SetZoom directly. Searching the list each time costs nothing that matters with eight entries.

Fractions need a little care. SetZoom keeps the double as it is, but it hands DefaultZoom the int cast of it, and the comment there says the canvas values are truncated in the same way. With 125.7 stored, the canvases are therefore at 125. If ZoomOut compared against 125.7, it would pick 125 as the next lower level, and the user would press the command and see nothing move.

So both step methods start from the truncated value. With 125.7 stored, ZoomOut works from 125 and goes to 100, which is a visible change, while ZoomIn goes to 150. CanZoomIn and CanZoomOut use the same cast, since otherwise they could contradict the methods: at 50.5 the canvases are already at 50, and CanZoomOut has to say no there. CurrentZoomValue itself keeps returning the untruncated number, because callers may read it today.

All three new methods go through SetZoom and never assign __currentZoomValue themselves. That matters for the comment on CurrentZoomValue, which says the value is changed only through SetZoom and stays within 50 to 400; that remains true. It also means a step gets the same treatment as an exact value, including the Footprint scope and whatever is pushed into the open windows further down in the method.

One consequence is worth knowing. The comment in SetZoom says its tab loop compares each canvas against the old zoom, so a tab that the user has zoomed separately probably keeps its own value during a step, just as it does when an exact value is set. The same then goes for ResetZoom: it resets the global zoom, not every individual tab. I keep it that way on purpose, since a reset that overrides separately zoomed tabs would be a different feature with a different rule.

At the ends the step methods simply do nothing. At 400 no level is greater, so ZoomIn finishes its loop without calling SetZoom, and at 50 ZoomOut does the same. Calling SetZoom again with the unchanged value would store the same number but run the window update once more for no gain. ResetZoom, on the other hand, always calls SetZoom, even when the value is already 100, so that asking for the default behaves exactly like passing 100.

For existing callers nothing should move. Today SetZoom with 30 stores 50, with 500 stores 400 and with 125 stores 125; with the named constants the comparisons are the same strict ones against the same numbers, so those three results stay. The constants are doubles like the parameter, so there is no new conversion either. The new members have new names, so no existing call can bind to something else.

A few comments belong to this. The header describes how the class handles zoom, so it should mention stepping. The remark at the int cast is the place where someone might one day switch from truncation to rounding, and that person needs to know that the step methods rely on the same truncation, so I say so there. The clamp comment with its examples stays correct as it stands.

A test should pin the walk up from 100: 125, 150, 200, 300, 400, and then still 400 with CanZoomIn false. Going down from 100 it should see 75 and 50, with CanZoomOut false at the end. It should also cover the values off the list, 110 in both directions and 125.7 going down to 100, and check that ResetZoom gives 100 from anywhere. Since the state is static, each test has to set its own starting zoom first. Whether the class can be tested without a running user interface still has to be checked.

@@ -4,7 +4,8 @@
  * system fonts down to a fixed set of names, and that filtered list is what SwitchFont and
  * RestoreFonts accept. SetZoom and SetCanvasTextSize store the new value first, then walk each
  * open window's tabs and side panel and apply it to browser canvases. RestoreFonts reads the font
- * name that PersistFontSettings writes under the same settings key.
+ * name that PersistFontSettings writes under the same settings key. ZoomIn and ZoomOut move the
+ * zoom along a fixed list of levels and, like ResetZoom, apply the result through SetZoom.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         private const double DEFAULT_ZOOM_VALUE = 100;
 
         /// <summary>
+        /// smallest zoom value, SetZoom raises lower values to it
+        /// </summary>
+        private const double MIN_ZOOM_VALUE = 50;
+
+        /// <summary>
+        /// largest zoom value, SetZoom lowers higher values to it
+        /// </summary>
+        private const double MAX_ZOOM_VALUE = 400;
+
+        /// <summary>
+        /// levels used by ZoomIn and ZoomOut, in ascending order from the smallest to the largest zoom
+        /// </summary>
+        private readonly static double[] ZOOM_LEVELS =
+        {
+            MIN_ZOOM_VALUE, 75, DEFAULT_ZOOM_VALUE, 125, 150, 200, 300, MAX_ZOOM_VALUE
+        };
+
+        /// <summary>
         /// default canvas text size
         /// </summary>
         private readonly static NwbcCanvasFontSize DEFAULT_CANVAS_TEXTSIZE = NwbcCanvasFontSize.FontSize10;
@@ -104,6 +123,22 @@
         }
 
         /// <summary>
+        /// smallest zoom value that can be set
+        /// </summary>
+        public static double MinZoomValue
+        {
+            get { return MIN_ZOOM_VALUE; }
+        }
+
+        /// <summary>
+        /// largest zoom value that can be set
+        /// </summary>
+        public static double MaxZoomValue
+        {
+            get { return MAX_ZOOM_VALUE; }
+        }
+
+        /// <summary>
         /// a currently used font go through the whole application, any new GUI rendering must use this font
         /// </summary>
         static FontFamily __currentFont = null;
@@ -128,6 +163,22 @@
         public static double CurrentZoomValue
         {
             get { return __currentZoomValue; }
+        }
+
+        /// <summary>
+        /// true while ZoomIn can still move to a higher level
+        /// </summary>
+        public static bool CanZoomIn
+        {
+            get { return ( int )__currentZoomValue < MAX_ZOOM_VALUE; }
+        }
+
+        /// <summary>
+        /// true while ZoomOut can still move to a lower level
+        /// </summary>
+        public static bool CanZoomOut
+        {
+            get { return ( int )__currentZoomValue > MIN_ZOOM_VALUE; }
         }
 
         /// <summary>
@@ -185,14 +236,14 @@
             using ( new Footprint( null, "new Zoom=", zoom ) )
             {
                 // Clamps to 50..400: 30 becomes 50, 500 becomes 400, 125 is kept as it is.
-                if( zoom < 50 )
-                {
-                    zoom = 50;
-                }
-
-                if( zoom > 400 )
-                {
-                    zoom = 400;
+                if( zoom < MIN_ZOOM_VALUE )
+                {
+                    zoom = MIN_ZOOM_VALUE;
+                }
+
+                if( zoom > MAX_ZOOM_VALUE )
+                {
+                    zoom = MAX_ZOOM_VALUE;
                 }
                 // The old value has to be read before it is overwritten, because the tab loop
                 // below compares each canvas against it.
@@ -200,7 +251,7 @@
                 __currentZoomValue = zoom;
 
                 // The int cast truncates, so 125.7 becomes 125 here and in the canvas values set
-                // below.
+                // below. ZoomIn, ZoomOut, CanZoomIn and CanZoomOut rely on the same truncation.
                 canvas.browser.SapBrowserCanvas2.DefaultZoom = ( int )__currentZoomValue;
 
                 foreach( var window in ui.windows.CanvasWindow.OPEN_CanvasWindows )
@@ -262,6 +313,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// raise the zoom to the next higher level. Does nothing at the largest zoom.
+        /// </summary>
+        public static void ZoomIn()
+        {
+            // Starts from the truncated value, because that is what the canvases show.
+            int shownZoom = ( int )__currentZoomValue;
+
+            foreach( var level in ZOOM_LEVELS )
+            {
+                if( level > shownZoom )
+                {
+                    SetZoom( level );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// lower the zoom to the next lower level. Does nothing at the smallest zoom.
+        /// </summary>
+        public static void ZoomOut()
+        {
+            // With 125.7 stored the canvases show 125, so the step has to lead to 100, not to 125.
+            int shownZoom = ( int )__currentZoomValue;
+
+            for( int i = ZOOM_LEVELS.Length - 1; i >= 0; i-- )
+            {
+                if( ZOOM_LEVELS[i] < shownZoom )
+                {
+                    SetZoom( ZOOM_LEVELS[i] );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// set the zoom back to the default value
+        /// </summary>
+        public static void ResetZoom()
+        {
+            SetZoom( DEFAULT_ZOOM_VALUE );
         }
 
         /// <summary>
